The document edit window only ever shows one figure for the money on a document: the gross Amount. There is no net total, no VAT total, and no breakdown by tax rate. Users need these to check a sales document before saving, especially when items use different rates. The window should also show the net and VAT totals and one summary row per tax rate used. Each row should give that rate's net, VAT and gross. These figures must stay current as items are added, edited or deleted. Their rounding must agree with the existing gross total.

Today the only aggregate the view model keeps is Amount. calculateSummary walks DocumentItems and rounds each item's GrossAmount to two decimals, with halves away from zero. It adds those up and assigns the result to Amount. Nothing else is derived from the items. A view bound to this model therefore has nothing to show for the net value of the document, the VAT in it, or how that VAT splits across rates. On an invoice those are the figures a user checks first.

The items already carry what is needed. The comment in AddCommand says setting Amount and Quantity recomputes NettAmount, and setting Rate computes the gross. A price of 50 and quantity 2 at rate "23" ends with net 100 and gross 123. So each DocumentItemViewModel probably exposes a decimal NettAmount next to GrossAmount, and a string Rate. GrossAmount must be decimal, or the current accumulation into a decimal would not compile.

The natural home for the new figures is calculateSummary itself. Every path that changes the items already funnels into it. The two-argument constructor hooks each item's CalculateSummary callback to it and calls it once. AddCommand calls it through the new item's callback after adding the item. DeleteCommand calls it directly after removing. An item whose gross changes calls it through the callback. If the net total, the VAT total and the per-rate rows are all produced in the same pass that produces Amount, they can never drift from it.

I considered letting the view compute these itself, for example with a converter or a grouped collection view over DocumentItems. I reject that. The rounding rule lives here and must be applied identically to gross and net, or the VAT shown will not reconcile with Amount. A grouped view would also have no place to put the per-rate VAT.

I also considered computing VAT per item from the rate text. That means parsing strings such as "23" and handling rates that are not numbers at all. Taking VAT as rounded gross minus rounded net avoids any parsing. It also guarantees that NettAmount plus TaxAmount equals Amount exactly.

The rounding must stay exactly as it is for Amount. The existing doc comment shows why it matters: gross amounts of 10.005 and 2.125 give 10.01 + 2.13 = 12.14, while rounding the raw sum would give 12.13. I apply the same per-item rounding to each item's net before summing. Each rate row accumulates those same rounded values, so the rows' gross amounts add up to Amount and their net amounts add up to NettAmount.

Amount keeps its public setter and its current computation, so nothing that reads it sees a different number. I set NettAmount and TaxAmount before Amount. Anyone reacting to the Amount notification then already sees consistent companions.

For the breakdown I want a small row type holding the rate text and the net and gross sums, with VAT derived as their difference. Rows are rebuilt on every recalculation rather than patched, so the row type needs no change notification. I accumulate into a local list first, then clear and refill one ObservableCollection that the property hands out lazily. This is the same pattern as DocumentItems and RemovedItems. Refilling the same instance means a bound grid keeps its binding and simply sees the reset.

Rows are matched with string.Equals on the rate text. That also copes with an item whose Rate is still null, which then gets its own row. The order of rows follows the first appearance of each rate in DocumentItems, so it is deterministic and matches what the user sees in the item list.

NettAmount and TaxAmount get private setters, because only calculateSummary may produce them. They stay at 0 until the items are totalled. There is one asymmetry to be honest about. The single-argument constructor copies Amount from the stored document but has no items to total, so NettAmount and TaxAmount start at 0 there. They fill in as soon as AddCommand or DeleteCommand runs calculateSummary. The two-argument constructor, which is how stored items arrive, totals once and so fills everything from the start. I will state this in the property comments rather than invent a net figure the Document does not hold.

There is also a narrow case where the rows can lag. The callback fires on gross changes. If an item's rate text changes without changing its gross, as between two zero-rate labels, the item stays under the old row until the next recalculation. The totals themselves are unaffected in that case, since neither net nor gross moved. I consider that acceptable and will not add extra wiring into the item class for it.

Here is an example with two items: net 100 and gross 123 at "23", and net 50 and gross 54 at "8". Today Amount becomes 177 and that is all. Afterwards Amount is still 177, NettAmount is 150 and TaxAmount is 27. TaxSummary holds two rows in that order. The first is "23" with net 100, VAT 23 and gross 123. The second is "8" with net 50, VAT 4 and gross 54. If the "8" item is then deleted, DeleteCommand recomputes. Amount becomes 123, NettAmount 100, TaxAmount 23, and a single "23" row remains. Deleting the last item leaves zeros and an empty TaxSummary.

SaveCommand still copies only Amount onto Document, because the document model has no net or VAT fields that I know of. The new figures are display-only, and nothing stored changes. Several comments need mending: the file header, the two-argument constructor's summary, the note in AddCommand about the callback attached late, the DeleteCommand summary and the calculateSummary summary. Each should say that all totals and the rows are recomputed, not just "the total". I also give Amount a short doc comment so the gross, net and VAT trio reads clearly.

A test should build a detail model through the two-argument constructor with items at two different rates. It should assert that Amount is unchanged from the old formula, that NettAmount plus TaxAmount equals Amount, and the row count, order and per-row values. It should then execute DeleteCommand and check that the rows and totals shrink accordingly. One more case should use net values with a midpoint in the third decimal, to pin that net is rounded per item and not on the sum.

@@ -4,8 +4,9 @@
  * Commands open dialogs to add products, pick a contractor or change the numbering. SaveCommand
  * writes the properties back onto Document and closes the window with a true dialog result. Each
  * item is a DocumentItemViewModel whose CalculateSummary callback points at calculateSummary, so
- * every gross change re-totals Amount. Validation errors on ContractorID and CorrectionType feed
- * HasErrors, which, like an empty item list, disables saving.
+ * every gross change re-totals Amount together with the net and VAT totals and the per-rate
+ * breakdown in TaxSummary. Validation errors on ContractorID and CorrectionType feed HasErrors,
+ * which, like an empty item list, disables saving.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Models;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Chains to the single-argument constructor first, so Document and the copied fields are
         /// set before the items arrive. The items are then hooked to calculateSummary and totalled
-        /// once, which replaces the Amount copied from the document with the sum of the items.
+        /// once, which replaces the Amount copied from the document with the sum of the items and
+        /// fills NettAmount, TaxAmount and TaxSummary from them.
         /// </summary>
         public DocumentDetailViewModel(Document document, ObservableCollection<DocumentItemViewModel> documentItems) : this(document)
         {
@@ -303,6 +305,62 @@
             }
         }
 
+        /// <summary>
+        /// Net total of the items, each item's net rounded to two decimals first, with halves
+        /// rounded away from zero, the same way gross amounts are rounded for Amount. Only
+        /// calculateSummary sets it, so it stays 0 until the items are totalled: the
+        /// single-argument constructor copies Amount from the document but leaves this at 0.
+        /// </summary>
+        public decimal NettAmount
+        {
+            get
+            {
+                return m_nettAmount;
+            }
+            private set
+            {
+                m_nettAmount = value;
+                OnPropertyChanged(@"NettAmount");
+            }
+        }
+
+        /// <summary>
+        /// VAT total, taken as the rounded gross total minus the rounded net total, so after
+        /// calculateSummary has run NettAmount plus TaxAmount equals Amount exactly. Like
+        /// NettAmount it stays 0 until the items are totalled.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get
+            {
+                return m_taxAmount;
+            }
+            private set
+            {
+                m_taxAmount = value;
+                OnPropertyChanged(@"TaxAmount");
+            }
+        }
+
+        /// <summary>
+        /// One row per tax rate used by the items, in the order the rates first appear in
+        /// DocumentItems. calculateSummary clears and refills this same collection, so a bound
+        /// grid keeps its binding. Empty when there are no items.
+        /// </summary>
+        public ObservableCollection<TaxRateSummary> TaxSummary
+        {
+            get
+            {
+                if (taxSummary == null)
+                    taxSummary = new ObservableCollection<TaxRateSummary>();
+                return taxSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gross total of the document. calculateSummary sets it from the items; the
+        /// single-argument constructor copies it from the document.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -503,7 +561,8 @@
                             };
                             DocumentItems.Add(item);
                             // Needed because the initializer ran before the callback was attached,
-                            // so the document total does not yet include this item.
+                            // so neither the document totals nor the per-rate rows include this
+                            // item yet.
                             item.CalculateSummary();
                             // Refreshes the default collection view so bound grids redraw the
                             // list.
@@ -547,8 +606,8 @@
 
         /// <summary>
         /// Runs only when the parameter is a DocumentItemViewModel. Items added in this window are
-        /// simply dropped, while stored ones are marked Removed and kept in RemovedItems. The total
-        /// is then recomputed without the item.
+        /// simply dropped, while stored ones are marked Removed and kept in RemovedItems. The
+        /// totals and the per-rate rows are then recomputed without the item.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -747,6 +806,9 @@
         private int m_contractorID;
         private string m_number;
         private decimal m_amount;
+        private decimal m_nettAmount;
+        private decimal m_taxAmount;
+        private ObservableCollection<TaxRateSummary> taxSummary;
         private PaymentType m_paymentType;
         private CorrectionType m_correctionType;
         private ObservableCollection<DocumentItemViewModel> documentItems;
@@ -772,18 +834,94 @@
         /// Sums the items' gross amounts after rounding each to two decimals, with halves rounded
         /// away from zero, then sets Amount. Gross amounts of 10.005 and 2.125 give 10.01 + 2.13 =
         /// 12.14, whereas rounding the raw sum would give 12.13. With no items the total is 0.00.
+        /// Net amounts are rounded per item the same way and summed into NettAmount; TaxAmount is
+        /// the difference. The same rounded values are grouped by the items' Rate into
+        /// TaxSummary, so the rows add up to the totals. NettAmount and TaxAmount are set before
+        /// Amount, so a listener to Amount already sees matching companions.
         /// </summary>
         private void calculateSummary()
         {
             decimal amount = 0.00m;
+            decimal nettAmount = 0.00m;
+            var rates = new List<TaxRateSummary>();
 
             foreach (var item in DocumentItems)
             {
-                amount += Math.Round(item.GrossAmount, 2, MidpointRounding.AwayFromZero);
-            }
-
+                decimal gross = Math.Round(item.GrossAmount, 2, MidpointRounding.AwayFromZero);
+                decimal nett = Math.Round(item.NettAmount, 2, MidpointRounding.AwayFromZero);
+                amount += gross;
+                nettAmount += nett;
+
+                // Rows follow the order in which each rate first appears among the items; an item
+                // without a rate gets a row of its own.
+                var row = rates.FirstOrDefault(r => string.Equals(r.Rate, item.Rate));
+                if (row == null)
+                {
+                    row = new TaxRateSummary(item.Rate);
+                    rates.Add(row);
+                }
+                row.Add(nett, gross);
+            }
+
+            NettAmount = nettAmount;
+            TaxAmount = amount - nettAmount;
             Amount = amount;
+
+            // Refilled in place so bound views keep the same collection instance.
+            TaxSummary.Clear();
+            foreach (var row in rates)
+            {
+                TaxSummary.Add(row);
+            }
         }
     }
 
+    /// <summary>
+    /// One row of the per-rate breakdown shown in the document window: the net and gross totals
+    /// of all items sharing a tax rate, and the VAT between them. Rows are rebuilt on every
+    /// recalculation rather than updated, so the class raises no change notifications.
+    /// </summary>
+    public class TaxRateSummary
+    {
+        public TaxRateSummary(string rate)
+        {
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// The rate text as held by the items, for example "23".
+        /// </summary>
+        public string Rate { get; private set; }
+
+        /// <summary>
+        /// Sum of the items' net amounts at this rate, each already rounded to two decimals.
+        /// </summary>
+        public decimal NettAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of the items' gross amounts at this rate, each already rounded to two decimals.
+        /// </summary>
+        public decimal GrossAmount { get; private set; }
+
+        /// <summary>
+        /// Gross minus net, so a row with net 100 and gross 123 shows 23.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get
+            {
+                return GrossAmount - NettAmount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item's amounts, which the caller has already rounded.
+        /// </summary>
+        internal void Add(decimal nettAmount, decimal grossAmount)
+        {
+            NettAmount += nettAmount;
+            GrossAmount += grossAmount;
+        }
+    }
+
 }
